When a worker reports status under a TimeSavingName, any report that comes within 500 ms of the last one passed on is thrown away for good. If it was the final one, the display stays on an outdated state, for example 98 of 100, while the worker moves on to something slow or even after the run has ended.

Keep the thinning, but make sure the newest report under each name still reaches StatusChange shortly afterwards, and in any case before Finished. Reports must arrive in the order they were made, so an old one never overwrites a newer one.

ReportStatusChange thins named reports by keeping, for each TimeSavingName, the earliest time at which the next one may pass. A call that comes before that time simply returns, and its StatusData is gone. That is right for the middle of a fast stream, because another report is about to replace it, but wrong for the last one, because nothing replaces it.

The cause is that the decision is made only at the moment of the call. At that moment the method cannot know whether another report will follow, so any rule that throws data away there can throw away the final state. The method has to hold on to the newest refused report and decide later.

Take reports of 98, 99 and 100 at 0, 100 and 200 ms under one name, with the handler returning at 250 ms. Today 98 passes and opens a window until 500 ms, so 99 and 100 are both refused, and the StatusChange handler never hears of anything but 98. With the new behaviour 98 still passes at once, 99 is withheld, 100 takes its place, and 100 is posted when the worker ends, ahead of the completion call.

Posting leftovers only at the end of the run would be the smallest cure, but it covers half of the problem. A worker that reports its last file at 200 ms and then computes for a minute would leave the older state on display for that minute. So a one-shot timer releases what is withheld when the window opens, and the end of the run acts as a second trigger.

I use the timer from System.Threading and not the one from Windows Forms. ReportStatusChange normally runs on the worker, which has no message loop to drive a forms timer. The callback then runs on a pool thread, which is acceptable because delivery goes through the control's BeginInvoke anyway. Both namespaces are imported and both have a Timer, so the type name has to be written in full.

Order needs care. Suppose a progress report is withheld at 200 ms and an unnamed report, say the start of the next phase, passes at 300 ms. If the progress report went out alone at 500 ms, it would overwrite the newer text. So every report that passes first releases all withheld ones, and a replaced report moves to the end of the list. What reaches the handler is then always in the order of the calls.

That rule has a price: an unnamed report, or one under another name, can bring a withheld report out before its own 500 ms are over. Each release opens a fresh window for the names it covers, so names that report steadily fall into step and settle at about one report per window each. I prefer an occasional early report to one that arrives out of order.

The sequence in the present comment changes as well. With calls at 0, 200 and 600 ms, the present lines pass, drop and pass. Under the new lines the first passes at once, the second is delivered at about 500 ms, and that opens a window until about 1000 ms. The third is therefore withheld and arrives at about 1000 ms, or sooner if the run ends or another report passes. A caller may notice that the third comes a little later than it does now, so the comment has to state the new sequence.

With a second thread involved, the locking has to widen. At present the queue is locked only around the Enqueue and the Dequeue, and the dictionary of times is touched without any lock. The timer callback now reads and changes the same state, so the whole decision, the list of withheld reports, the times and the posting all go under the lock on _StatusDataQueue. Resetting a run in SetupThread takes the same lock and also drops anything a stray thread may have left behind.

Holding that lock across BeginInvoke is deliberate, and safe because BeginInvoke only queues the call and does not wait for the main thread. It also settles the race at the end of the run. A timer callback either completes its posting before the worker takes the lock, or finds the list already emptied. Either way no withheld report from the handlers lands behind ProcessFinished.

A failing BeginInvoke deserves thought, since the control may have lost its handle. In ReportStatusChange the exception goes up to the DoWork handler, as it does now. In a timer callback it would escape on a pool thread and take the process down, so I catch InvalidOperationException there and leave the reports in the list for the next release. To make that clean, the item is queued only after BeginInvoke succeeds. Otherwise an orphaned item would shift every later callback by one. The lock keeps the main thread from dequeuing before the item is there.

The delay for the timer comes from DateTime.Now, as the windows do. If the system clock is set back, the remaining time could come out as an hour, so I cap the delay at the 500 ms interval. The release then writes new times, and the name recovers by itself. The interval itself becomes a constant, because three spots now depend on it.

Two consequences for callers remain. The comment already asks for StatusData that is immutable or copied, and this matters more now, since a withheld object is handed over up to 500 ms after the call. The existing users cast it to their own announce types, and whether each call creates a new object still has to be checked. Their handlers also set CanceProcess from an aborted flag, so an extra delivery gives a pending abort one more chance to be seen, possibly only just before completion.

A test should pin down that the last of several quick reports under one name arrives before Finished, also when DoWork throws after making it. It should check that a withheld report arrives while the worker is still busy, that an unnamed report made after a withheld one is delivered after it, and that a fast stream under one name is still thinned. A second run on the same instance should begin with nothing withheld, and its first named report should pass at once.

@@ -3,7 +3,8 @@
  * back to the thread that owns a given control, through that control's BeginInvoke. Run returns at
  * once, and results arrive through the Finished event. RunAndWait blocks the main thread, polling
  * until the run ends, then returns the result and rethrows any captured exception. Fields shared
- * between the threads are guarded by _DataLock, and the status queue has its own lock. Running
+ * between the threads are guarded by _DataLock. The status queue and everything used to thin the
+ * status reports are guarded by a lock on that queue. Running
  * turns false only when ProcessFinished executes on the control's thread, so that call marks the
  * end of every run.
  */
@@ -45,12 +46,26 @@
         private object _Result = null;
         /// <summary>
         /// For each TimeSavingName, the earliest time at which the next status report under that
-        /// name is passed on.
+        /// name is passed on at once. Guarded by the lock on _StatusDataQueue.
         /// </summary>
         private Dictionary<string, DateTime> _NextStatusChange = new Dictionary<string, DateTime>();
         /// <summary>
+        /// Milliseconds for which further reports under the same TimeSavingName are withheld.
+        /// </summary>
+        private const int _StatusInterval = 500;
+        /// <summary>
+        /// The newest report under each TimeSavingName that came too soon, in the order in which
+        /// the reports were made. Guarded by the lock on _StatusDataQueue.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _WithheldStatus = new List<KeyValuePair<string, object>>();
+        /// <summary>
+        /// Releases the withheld reports if nothing else does so first; null when it is not
+        /// running. Guarded by the lock on _StatusDataQueue.
+        /// </summary>
+        private System.Threading.Timer _WithheldTimer = null;
+        /// <summary>
         /// Status items waiting for the main thread, one for each BeginInvoke queued by
-        /// ReportStatusChange.
+        /// PostStatus.
         /// </summary>
         private Queue<object> _StatusDataQueue = new Queue<object>();
 
@@ -138,7 +153,12 @@
             _Input = Input;
             _Waiting = false;
             _Result = null;
-            _NextStatusChange.Clear();
+            lock (_StatusDataQueue)
+            {
+                StopWithheldTimer();
+                _WithheldStatus.Clear();
+                _NextStatusChange.Clear();
+            }
         }
 
         public void Run(Control MainThreadControl, object Input)
@@ -257,41 +277,130 @@
             lock (_DataLock)
                 _Result = e.Result;
 
+            // Reports still withheld are posted first, so StatusChange receives the last one
+            // under each name before Finished is raised.
+            lock (_StatusDataQueue)
+                ReleaseWithheldStatus();
+
             // BeginInvoke queues the call without waiting, so the worker thread ends without
             // blocking on the main thread.
             _MainThreadControl.BeginInvoke(new FinishedMethod(this.ProcessFinished));
         }
 
-        // StatusData should be immutable or copied
+        // StatusData should be immutable or copied; a withheld report is handed over up to 500 ms
+        // after this call.
         public void ReportStatusChange(object StatusData, string TimeSavingName)
         {
-            // Reports that share a TimeSavingName are thinned to one per 500 ms. The first report
-            // for a name always passes. Calls at 0, 200 and 600 ms pass, drop and pass, and the
-            // next window then opens at 1100 ms.
-            if (TimeSavingName != null)
-            {
-                DateTime NextTime;
-                if (_NextStatusChange.TryGetValue(TimeSavingName, out NextTime))
+            // Reports that share a TimeSavingName are thinned to about one per 500 ms. The first
+            // report for a name always passes. One that comes too soon is withheld, and only the
+            // newest is kept. With calls at 0, 200 and 600 ms, the first passes at once, the
+            // second is released at 500 ms and the third at 1000 ms. A release comes sooner if
+            // another report passes or the run ends.
+            lock (_StatusDataQueue)
+            {
+                if (TimeSavingName != null)
                 {
-                    if (DateTime.Now < NextTime)
-                        return;   // Too soon, don't update
+                    // This report replaces an older one that is still withheld.
+                    RemoveWithheldStatus(TimeSavingName);
+
+                    DateTime CurrentTime = DateTime.Now;
+                    DateTime NextTime;
+                    if (_NextStatusChange.TryGetValue(TimeSavingName, out NextTime) && CurrentTime < NextTime)
+                    {
+                        // Too soon, keep it for later
+                        _WithheldStatus.Add(new KeyValuePair<string, object>(TimeSavingName, StatusData));
+                        StartWithheldTimer(NextTime - CurrentTime);
+                        return;
+                    }
                     // ... otherwise update
-                    _NextStatusChange[TimeSavingName] = DateTime.Now + new TimeSpan(0, 0, 0, 0, 500);
+                    _NextStatusChange[TimeSavingName] = CurrentTime.AddMilliseconds(_StatusInterval);
                 }
-                else
-                    // If it doesn't exist, create it.
-                    _NextStatusChange.Add(TimeSavingName, DateTime.Now + new TimeSpan(0, 0, 0, 0, 500));
-            }
-            // Each report is queued before its BeginInvoke, so every callback on the main thread
-            // finds one item to dequeue.
+                // Whatever is withheld was reported earlier, so it has to go first.
+                ReleaseWithheldStatus();
+                PostStatus(StatusData);
+            }
+        }
+
+        public void ReportStatusChange(object StatusData)
+        {
+            ReportStatusChange(StatusData, null);
+        }
+
+        /// <summary>
+        /// Hands one report to the main thread. The caller holds the lock on _StatusDataQueue, so
+        /// the callback cannot dequeue before the item is there. The item is queued last, so a
+        /// failing BeginInvoke leaves no item without a callback.
+        /// </summary>
+        private void PostStatus(object StatusData)
+        {
+            _MainThreadControl.BeginInvoke(new ReportStatusMethod(this.ReportStatusChangeMainThread));
+            _StatusDataQueue.Enqueue(StatusData);
+        }
+
+        /// <summary>
+        /// Posts all withheld reports in order and starts a new interval for each of their names.
+        /// The caller holds the lock on _StatusDataQueue.
+        /// </summary>
+        private void ReleaseWithheldStatus()
+        {
+            StopWithheldTimer();
+            while (_WithheldStatus.Count > 0)
+            {
+                KeyValuePair<string, object> Withheld = _WithheldStatus[0];
+                PostStatus(Withheld.Value);
+                _WithheldStatus.RemoveAt(0);
+                _NextStatusChange[Withheld.Key] = DateTime.Now.AddMilliseconds(_StatusInterval);
+            }
+        }
+
+        private void RemoveWithheldStatus(string TimeSavingName)
+        {
+            for (int i = 0; i < _WithheldStatus.Count; i++)
+                if (_WithheldStatus[i].Key == TimeSavingName)
+                {
+                    // There is never more than one for each name.
+                    _WithheldStatus.RemoveAt(i);
+                    return;
+                }
+        }
+
+        private void StartWithheldTimer(TimeSpan Delay)
+        {
+            // A running timer releases every withheld report, so one is enough.
+            if (_WithheldTimer != null)
+                return;
+            // The limit matters only if the system clock has been set back.
+            int DueTime = (int)Math.Min(Delay.TotalMilliseconds, _StatusInterval);
+            _WithheldTimer = new System.Threading.Timer(new TimerCallback(WithheldTimerElapsed), null,
+                DueTime, Timeout.Infinite);
+        }
+
+        private void StopWithheldTimer()
+        {
+            if (_WithheldTimer != null)
+            {
+                _WithheldTimer.Dispose();
+                _WithheldTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Called on a thread pool thread.
+        /// </summary>
+        private void WithheldTimerElapsed(object State)
+        {
             lock (_StatusDataQueue)
-                _StatusDataQueue.Enqueue(StatusData);
-            _MainThreadControl.BeginInvoke(new ReportStatusMethod(this.ReportStatusChangeMainThread));
-        }
-
-        public void ReportStatusChange(object StatusData)
-        {
-            ReportStatusChange(StatusData, null);
+            {
+                try
+                {
+                    ReleaseWithheldStatus();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The control has no handle at the moment. The reports stay withheld until
+                    // the next release, which comes at the end of the run at the latest.
+                }
+            }
         }
 
         private delegate void ReportStatusMethod();
@@ -324,7 +433,8 @@
         public delegate void StatusChangeEventHandler(Object Sender, BackgroundProcessStatusChangeEventArgs e);
         public event StatusChangeEventHandler StatusChange;
         /// <summary>
-        /// Called on the thread that owns the main control.
+        /// Called on the thread that owns the main control, in the order in which the reports were
+        /// made. Of reports that come too soon under one TimeSavingName, only the newest arrives.
         /// </summary>
         protected virtual void OnStatusChange(BackgroundProcessStatusChangeEventArgs e)
         {
@@ -335,7 +445,8 @@
         public delegate void FinishedEventHandler(Object Sender, BackgroundProcessFinishedEventArgs e);
         public event FinishedEventHandler Finished;
         /// <summary>
-        /// Called on the thread that owns the main control, after Running has become false.
+        /// Called on the thread that owns the main control, after Running has become false and
+        /// after the last status report made by the DoWork handlers.
         /// </summary>
         protected virtual void OnFinished(BackgroundProcessFinishedEventArgs e)
         {
